Every print setting on this form is spelled out in several separate lists: the loader, the UPDATE statement, its parameter list, the old-value parameters, the TrxLog calls and the INSERT statement. Adding or renaming one setting means touching all of them in step, and they have already drifted: the old paper-size value goes under a different parameter name than its column. I want each setting defined once, with loading, updating with per-field logging, and first-time insert all following from that one definition. Stored values, log entries, their order and what the form shows must stay exactly as they are now.

Today the form handles each of its 24 stored settings in six places. LoadItemData reads them one by one from the first row of DT7, applying its own conversions. In cSave_Click the UPDATE branch names every column twice in a single SQL string, once in the SET clause and once in a TrxLog call. It then builds one parameter list with every new value followed by the @old_ values read from DT7. The INSERT branch repeats the column list, the VALUES list and the new-value parameters. The comment above the UPDATE already warns that a new setting needs its SET clause, a new parameter, an @old_ parameter and a TrxLog call. That is the weakness: nothing ties these lists together except care.

The drift is visible. The old value for printer_paper_size goes in as @old_thermal_printer_paper_size, while every other field uses @old_ plus the column name. It works only because the TrxLog call uses the same odd name. One setting, invoice_font_size, also passes its old value as the raw DataRow value where all the others pass ToString(). A future field added in only four of the six spots would either fail at run time with an undeclared parameter or silently never be logged.

My plan is one ordered list of setting descriptors. Each descriptor holds the column name, an action that puts the loaded value into the control, a function that returns the value to store, and a flag for the raw old value. A small nested class covers this. The form builds the list once in the constructor, right after InitializeComponent, so the lambdas can refer to the designer controls. Everything else iterates that list.

The order matters and it lines up neatly. LoadItemData fills the controls in one sequence, from text_under_sales_invoice through show_report_footer. The UPDATE's SET clause, the TrxLog calls and the INSERT columns use exactly the same sequence. So one list in that order keeps the order in which controls are filled, which matters only if a load step throws partway. It also keeps the order of the log rows, which people reading the log will see.

I considered a lighter option: keep the handwritten SQL and just factor the parameter lists into loops. That leaves the SQL text and the lists as separate sources of truth, which is the actual problem. Driving only save from the list and leaving LoadItemData alone would still require two edits per setting, in two different shapes. The loader has per-field conversions: the 1-based combo indexes, margins shown one less than stored, float parsing of the font size, and two values taken from Properties.Settings instead of the row. These fit naturally as per-entry load actions, so the loader belongs in the list too. The comments explaining those conversions move onto the entries they describe.

LoadItemData keeps its shape. It fills DT7, and only when a row exists does it set setting_id from the ID column and then run each descriptor's load against DT7.Rows[0]. The invoice_printer and printer_paper_size entries ignore the row and read Properties.Settings, as before. The database column for invoice_printer remains write-only from this form's point of view. FillGV still runs whether or not a row exists.

For saving, two builders each return the SQL text and add parameters to a list the caller passes in. The UPDATE builder appends "column=@column, " for each entry, then "eUser=@User,eDate=GETDATE() WHERE ID=@ID;". After that come the two DECLAREs for 'settings' and 'edit settings', then one "EXEC TrxLog @systemlogno, @systemlogtype, @old_column, @column,@User, 'column';" per entry. For every entry it adds @column from the value function and @old_column from DT7's first row. That old value is the raw object when the flag is set and its ToString() otherwise. The INSERT builder produces the same column list plus cUser and the matching VALUES list plus @User, with only new-value parameters. cSave_Click then picks a builder by setting_id, appends @User once and calls DB.ExNonQuery with the text and the list. That is the same overload it uses now.

The paper-size old value now travels as @old_printer_paper_size. It still reads the printer_paper_size column, and the TrxLog call still names the field 'printer_paper_size'. The parameter name lives only inside this one batch, so nothing stored or logged changes. The invoice_font_size entry sets the raw flag, so its old value still goes in unconverted.

I keep every value expression exactly as written today, even where it looks inconsistent. The first seven toggles save IsOn. print_invoice_directly, show_tax_qr, show_product_image, seperate_category and show_report_footer save EditValue. The text fields are trimmed, combo indexes get + 1 where they did, invoice_form stays unshifted, and margins get + 1. Unifying IsOn and EditValue is tempting, but it is a separate question and not what this is for. Every value function returns object, so each SqlParameter goes through the (string, object) constructor just as the old list did with the same expressions.

Take a row with top_margin 5 and invoice_copys 2. Under the current code the form shows top_margin 4 and invoice_copys at index 1. An unchanged save sends @top_margin 5 and @old_top_margin "5", and @invoice_copys 2 with @old_invoice_copys "2". Under the new code the top_margin entry's load sets 5 - 1 and its value function returns 4 + 1. So the same 5 and "5" go out, and the TrxLog row for 'top_margin' comes in the same position as before.

With an empty tbl_settings, setting_id stays 0 and the current INSERT lists 24 columns plus cUser with 25 parameters and no log calls. The new INSERT builder walks the same 24 entries in the same order and adds @User in cSave_Click, so the statement reads the same apart from spacing. The old-value flag is never consulted on this path, and DT7 is never indexed.

There are a few edge cases. A NULL in one of the flag columns still makes Boolean.Parse throw during load, as the moved comment says. A NULL invoice_font_name.EditValue still reaches SqlParameter as null, exactly as today. The UPDATE builder reads DT7.Rows[0] only on the setting_id > 0 path, and that id is set only when the row exists. DT7 is still never refilled between load and save. Its summary comment stays accurate, and the only new import is System.Text for StringBuilder.

A test should pin down the generated text and parameters. For the update there should be 24 SET assignments, 24 TrxLog calls in the original field order and 50 parameters: 24 new, 24 old, @ID and @User. That matches the 50 the handwritten list had. For the insert there should be 25 columns and 25 parameters. The test should also check that @old_invoice_font_size carries the raw column value while the others are strings. Finally, a load followed by an unchanged save should write back identical values for the 1-based, margin and float fields.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Drawing.Design;
@@ -23,9 +24,45 @@
         /// entries, so it must not be refilled between load and save.
         /// </summary>
         DataTable DT7 = new DataTable();
+
+        /// <summary>
+        /// Every stored print setting, in the order it is loaded, saved and logged. Built once in
+        /// the constructor by BuildSettingFields.
+        /// </summary>
+        List<SettingField> settingFields;
+
+        /// <summary>
+        /// One column of tbl_settings: how its value reaches the form and what saving stores.
+        /// </summary>
+        class SettingField
+        {
+            public readonly string Column;
+            /// <summary>
+            /// Puts the loaded value into the control. Receives the loaded settings row.
+            /// </summary>
+            public readonly Action<DataRow> Load;
+            /// <summary>
+            /// Returns the value to store, read from the control.
+            /// </summary>
+            public readonly Func<object> Value;
+            /// <summary>
+            /// When true, the old value is logged as the raw column value instead of its text.
+            /// </summary>
+            public readonly bool RawOldValue;
+
+            public SettingField(string column, Action<DataRow> load, Func<object> value, bool rawOldValue = false)
+            {
+                Column = column;
+                Load = load;
+                Value = value;
+                RawOldValue = rawOldValue;
+            }
+        }
         public frmPrintSettings()
         {
             InitializeComponent();
+            // The entries refer to the designer controls, so they are built after them.
+            settingFields = BuildSettingFields();
             this.Text = SYS.Translate(this.Text);
             if (SYS.RTL)
             {
@@ -49,6 +86,102 @@
         }
 
         /// <summary>
+        /// Lists each stored print setting once. Loading, the UPDATE with its TrxLog entries and
+        /// the first INSERT all follow this list, so adding a setting means adding its entry here
+        /// and its column to tbl_settings.
+        /// </summary>
+        List<SettingField> BuildSettingFields()
+        {
+            return new List<SettingField>()
+            {
+                new SettingField("text_under_sales_invoice",
+                    r => text_under_sales_invoice.Text = r["text_under_sales_invoice"].ToString(),
+                    () => text_under_sales_invoice.Text.Trim()),
+                // The invoice printer and paper size come from the local user settings, not from
+                // the database row, so each machine keeps its own. The database invoice_printer
+                // column is only written.
+                new SettingField("invoice_printer",
+                    r => invoice_printer.Text = Properties.Settings.Default["invoice_printer"].ToString(),
+                    () => invoice_printer.Text.Trim()),
+                new SettingField("text_under_A4_reports",
+                    r => text_under_A4_reports.Text = r["text_under_A4_reports"].ToString(),
+                    () => text_under_A4_reports.Text.Trim()),
+                new SettingField("text_under_A4_reports_position",
+                    r => text_under_A4_reports_position.EditValue = r["text_under_A4_reports_position"],
+                    () => text_under_A4_reports_position.Value),
+                new SettingField("printer_paper_size",
+                    r => printer_paper_size.EditValue = int.Parse(Properties.Settings.Default["printer_paper_size"].ToString()),
+                    () => printer_paper_size.EditValue),
+                // The model and copy count are stored 1-based against a 0-based combo index. For
+                // example, a stored 2 selects index 1, and saving adds the 1 back.
+                new SettingField("barcode_printer_model",
+                    r => barcode_printer_model.SelectedIndex = int.Parse(r["barcode_printer_model"].ToString()) - 1,
+                    () => barcode_printer_model.SelectedIndex + 1),
+                new SettingField("invoice_copys",
+                    r => invoice_copys.SelectedIndex = int.Parse(r["invoice_copys"].ToString()) - 1,
+                    () => invoice_copys.SelectedIndex + 1),
+                // Margins are shown as one less than stored. For example, a stored 5 shows as 4
+                // and saves as 5 again, so an unchanged load and save keeps the value.
+                new SettingField("top_margin",
+                    r => top_margin.Value = int.Parse(r["top_margin"].ToString()) - 1,
+                    () => top_margin.Value + 1),
+                new SettingField("bottom_margin",
+                    r => bottom_margin.Value = int.Parse(r["bottom_margin"].ToString()) - 1,
+                    () => bottom_margin.Value + 1),
+                new SettingField("invoice_font_name",
+                    r => invoice_font_name.EditValue = r["invoice_font_name"],
+                    () => invoice_font_name.EditValue),
+                // The old font size is logged as the raw column value rather than its text.
+                new SettingField("invoice_font_size",
+                    r => invoice_font_size.EditValue = float.Parse(r["invoice_font_size"].ToString()),
+                    () => invoice_font_size.EditValue,
+                    true),
+                // The invoice form is stored as the combo index itself, with no offset.
+                new SettingField("invoice_form",
+                    r => invoice_form.SelectedIndex = int.Parse(r["invoice_form"].ToString()),
+                    () => invoice_form.SelectedIndex),
+                // These flags go through ToString and Boolean.Parse. A NULL column gives an empty
+                // string, which Boolean.Parse rejects, so these columns need values.
+                new SettingField("show_customer_info",
+                    r => show_customer_info.IsOn = Boolean.Parse(r["show_customer_info"].ToString()),
+                    () => show_customer_info.IsOn),
+                new SettingField("show_customer_balance",
+                    r => show_customer_balance.IsOn = Boolean.Parse(r["show_customer_balance"].ToString()),
+                    () => show_customer_balance.IsOn),
+                new SettingField("product_name_sp_row",
+                    r => product_name_sp_row.IsOn = Boolean.Parse(r["product_name_sp_row"].ToString()),
+                    () => product_name_sp_row.IsOn),
+                new SettingField("show_expiry_date",
+                    r => show_expiry_date.IsOn = Boolean.Parse(r["show_expiry_date"].ToString()),
+                    () => show_expiry_date.IsOn),
+                new SettingField("show_product_barcode",
+                    r => show_product_barcode.IsOn = Boolean.Parse(r["show_product_barcode"].ToString()),
+                    () => show_product_barcode.IsOn),
+                new SettingField("show_product_description",
+                    r => show_product_description.IsOn = Boolean.Parse(r["show_product_description"].ToString()),
+                    () => show_product_description.IsOn),
+                new SettingField("choose_a4_for_sending",
+                    r => choose_a4_for_sending.IsOn = Boolean.Parse(r["choose_a4_for_sending"].ToString()),
+                    () => choose_a4_for_sending.IsOn),
+                new SettingField("print_invoice_directly",
+                    r => print_invoice_directly.IsOn = Boolean.Parse(r["print_invoice_directly"].ToString()),
+                    () => print_invoice_directly.EditValue),
+                new SettingField("show_tax_qr",
+                    r => show_tax_qr.IsOn = Boolean.Parse(r["show_tax_qr"].ToString()),
+                    () => show_tax_qr.EditValue),
+                new SettingField("show_product_image",
+                    r => show_product_image.IsOn = Boolean.Parse(r["show_product_image"].ToString()),
+                    () => show_product_image.EditValue),
+                new SettingField("seperate_category",
+                    r => seperate_category.IsOn = Boolean.Parse(r["seperate_category"].ToString()),
+                    () => seperate_category.EditValue),
+                new SettingField("show_report_footer",
+                    r => show_report_footer.IsOn = Boolean.Parse(r["show_report_footer"].ToString()),
+                    () => show_report_footer.EditValue),
+            };
+        }
+
+        /// <summary>
         /// Translates the captions of the editor's built-in context menu each time it opens.
         /// </summary>
         private void CPic_PopupMenuShowing(object sender, DevExpress.XtraEditors.Events.PopupMenuShowingEventArgs e)
@@ -99,44 +232,11 @@
             if (DT7.Rows.Count > 0)
             {
                 setting_id = int.Parse(DT7.Rows[0]["ID"].ToString());
-                text_under_sales_invoice.Text = DT7.Rows[0]["text_under_sales_invoice"].ToString();
-                // The invoice printer and paper size come from the local user settings, not from
-                // the database row, so each machine keeps its own. The database invoice_printer
-                // column is only written.
-                invoice_printer.Text = Properties.Settings.Default["invoice_printer"].ToString();
-                text_under_A4_reports.Text = DT7.Rows[0]["text_under_A4_reports"].ToString();
-                text_under_A4_reports_position.EditValue = DT7.Rows[0]["text_under_A4_reports_position"];
-                printer_paper_size.EditValue = int.Parse(Properties.Settings.Default["printer_paper_size"].ToString());
-                // The model and copy count are stored 1-based against a 0-based combo index. For
-                // example, a stored 2 selects index 1, and saving adds the 1 back.
-                barcode_printer_model.SelectedIndex = int.Parse(DT7.Rows[0]["barcode_printer_model"].ToString()) - 1;
-                invoice_copys.SelectedIndex = int.Parse(DT7.Rows[0]["invoice_copys"].ToString()) - 1;
-                // Margins are shown as one less than stored. For example, a stored 5 shows as 4
-                // and saves as 5 again, so an unchanged load and save keeps the value.
-                top_margin.Value = int.Parse(DT7.Rows[0]["top_margin"].ToString()) - 1;
-                bottom_margin.Value = int.Parse(DT7.Rows[0]["bottom_margin"].ToString()) - 1;
-                invoice_font_name.EditValue = DT7.Rows[0]["invoice_font_name"];
-                invoice_font_size.EditValue = float.Parse(DT7.Rows[0]["invoice_font_size"].ToString());
-                // The invoice form is stored as the combo index itself, with no offset.
-                invoice_form.SelectedIndex = int.Parse(DT7.Rows[0]["invoice_form"].ToString());
-
-                // These flags go through ToString and Boolean.Parse. A NULL column gives an empty
-                // string, which Boolean.Parse rejects, so these columns need values.
-                show_customer_info.IsOn = Boolean.Parse(DT7.Rows[0]["show_customer_info"].ToString());
-                show_customer_balance.IsOn = Boolean.Parse(DT7.Rows[0]["show_customer_balance"].ToString());
-                product_name_sp_row.IsOn = Boolean.Parse(DT7.Rows[0]["product_name_sp_row"].ToString());
-                show_expiry_date.IsOn = Boolean.Parse(DT7.Rows[0]["show_expiry_date"].ToString());
-                show_product_barcode.IsOn = Boolean.Parse(DT7.Rows[0]["show_product_barcode"].ToString());
-                show_product_description.IsOn = Boolean.Parse(DT7.Rows[0]["show_product_description"].ToString());
-                choose_a4_for_sending.IsOn = Boolean.Parse(DT7.Rows[0]["choose_a4_for_sending"].ToString());
-
-
-                print_invoice_directly.IsOn = Boolean.Parse(DT7.Rows[0]["print_invoice_directly"].ToString());
-                show_tax_qr.IsOn = Boolean.Parse(DT7.Rows[0]["show_tax_qr"].ToString());
-                show_product_image.IsOn = Boolean.Parse(DT7.Rows[0]["show_product_image"].ToString());
-
-                seperate_category.IsOn = Boolean.Parse(DT7.Rows[0]["seperate_category"].ToString());
-                show_report_footer.IsOn = Boolean.Parse(DT7.Rows[0]["show_report_footer"].ToString());
+                // Each setting fills its own control, in the order of settingFields.
+                foreach (SettingField field in settingFields)
+                {
+                    field.Load(DT7.Rows[0]);
+                }
             }
             // The category printer grid loads even when no settings row exists.
             FillGV();
@@ -156,126 +256,23 @@
             Properties.Settings.Default.Save();
            
 
-            // Update the loaded row, or create the first one when none was loaded.
+            // Update the loaded row, or create the first one when none was loaded. Both statements
+            // and their parameters come from settingFields, so each setting is listed only once.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql;
             if (setting_id > 0)
             {
-
-
-                // One batch updates the row and writes one TrxLog entry per field, each with the
-                // value from DT7 as old and the new parameter value. Adding a setting needs its
-                // SET clause, a new parameter, an @old_ parameter and a TrxLog call. The row
-                // always exists here, since setting_id > 0 is set only from DT7's first row. The
-                // @old_thermal_printer_paper_size value is read from the printer_paper_size
-                // column.
-                DB.ExNonQuery(@"UPDATE tbl_settings SET text_under_sales_invoice=@text_under_sales_invoice, invoice_printer=@invoice_printer, text_under_A4_reports=@text_under_A4_reports, text_under_A4_reports_position=@text_under_A4_reports_position , printer_paper_size=@printer_paper_size, barcode_printer_model=@barcode_printer_model, invoice_copys=@invoice_copys, top_margin=@top_margin, bottom_margin=@bottom_margin, invoice_font_name=@invoice_font_name , invoice_font_size=@invoice_font_size, invoice_form=@invoice_form, show_customer_info=@show_customer_info, show_customer_balance=@show_customer_balance , product_name_sp_row=@product_name_sp_row, show_expiry_date=@show_expiry_date, show_product_barcode=@show_product_barcode, show_product_description=@show_product_description , choose_a4_for_sending=@choose_a4_for_sending, print_invoice_directly=@print_invoice_directly, show_tax_qr=@show_tax_qr, show_product_image=@show_product_image, seperate_category=@seperate_category, show_report_footer=@show_report_footer, eUser=@User,eDate=GETDATE() WHERE ID=@ID;  DECLARE @systemlogno varchar(25) = 'settings' ;  DECLARE @systemlogtype varchar(50) = 'edit settings';  EXEC TrxLog @systemlogno, @systemlogtype, @old_text_under_sales_invoice, @text_under_sales_invoice,@User, 'text_under_sales_invoice'; EXEC TrxLog @systemlogno, @systemlogtype, @old_invoice_printer, @invoice_printer,@User, 'invoice_printer'; EXEC TrxLog @systemlogno, @systemlogtype, @old_text_under_A4_reports, @text_under_A4_reports,@User, 'text_under_A4_reports'; EXEC TrxLog @systemlogno, @systemlogtype, @old_text_under_A4_reports_position, @text_under_A4_reports_position,@User, 'text_under_A4_reports_position'; EXEC TrxLog @systemlogno, @systemlogtype, @old_thermal_printer_paper_size, @printer_paper_size,@User, 'printer_paper_size'; EXEC TrxLog @systemlogno, @systemlogtype, @old_barcode_printer_model, @barcode_printer_model,@User, 'barcode_printer_model'; EXEC TrxLog @systemlogno, @systemlogtype, @old_invoice_copys, @invoice_copys,@User, 'invoice_copys'; EXEC TrxLog @systemlogno, @systemlogtype, @old_top_margin, @top_margin,@User, 'top_margin'; EXEC TrxLog @systemlogno, @systemlogtype, @old_bottom_margin, @bottom_margin,@User, 'bottom_margin'; EXEC TrxLog @systemlogno, @systemlogtype, @old_invoice_font_name, @invoice_font_name,@User, 'invoice_font_name'; EXEC TrxLog @systemlogno, @systemlogtype, @old_invoice_font_size, @invoice_font_size,@User, 'invoice_font_size'; EXEC TrxLog @systemlogno, @systemlogtype, @old_invoice_form, @invoice_form,@User, 'invoice_form'; EXEC TrxLog @systemlogno, @systemlogtype, @old_show_customer_info, @show_customer_info,@User, 'show_customer_info'; EXEC TrxLog @systemlogno, @systemlogtype, @old_show_customer_balance, @show_customer_balance,@User, 'show_customer_balance'; EXEC TrxLog @systemlogno, @systemlogtype, @old_product_name_sp_row, @product_name_sp_row,@User, 'product_name_sp_row'; EXEC TrxLog @systemlogno, @systemlogtype, @old_show_expiry_date, @show_expiry_date,@User, 'show_expiry_date'; EXEC TrxLog @systemlogno, @systemlogtype, @old_show_product_barcode, @show_product_barcode,@User, 'show_product_barcode'; EXEC TrxLog @systemlogno, @systemlogtype, @old_show_product_description, @show_product_description,@User, 'show_product_description'; EXEC TrxLog @systemlogno, @systemlogtype, @old_choose_a4_for_sending, @choose_a4_for_sending,@User, 'choose_a4_for_sending'; EXEC TrxLog @systemlogno, @systemlogtype, @old_print_invoice_directly, @print_invoice_directly,@User, 'print_invoice_directly'; EXEC TrxLog @systemlogno, @systemlogtype, @old_show_tax_qr, @show_tax_qr,@User, 'show_tax_qr'; EXEC TrxLog @systemlogno, @systemlogtype, @old_show_product_image, @show_product_image,@User, 'show_product_image'; EXEC TrxLog @systemlogno, @systemlogtype, @old_seperate_category, @seperate_category,@User, 'seperate_category'; EXEC TrxLog @systemlogno, @systemlogtype, @old_show_report_footer, @show_report_footer,@User, 'show_report_footer';", new List<SqlParameter>(){
-                new SqlParameter("@ID", setting_id),
-                new SqlParameter("@text_under_sales_invoice", text_under_sales_invoice.Text.Trim()),
-                new SqlParameter("@invoice_printer", invoice_printer.Text.Trim()),
-                new SqlParameter("@text_under_A4_reports", text_under_A4_reports.Text.Trim()),
-                new SqlParameter("@text_under_A4_reports_position", text_under_A4_reports_position.Value),
-
-                new SqlParameter("@printer_paper_size",(printer_paper_size.EditValue)),
-                new SqlParameter("@barcode_printer_model", barcode_printer_model.SelectedIndex + 1),
-                new SqlParameter("@invoice_copys", invoice_copys.SelectedIndex + 1),
-                new SqlParameter("@top_margin", top_margin.Value + 1),
-                new SqlParameter("@bottom_margin", bottom_margin.Value + 1),
-                new SqlParameter("@invoice_font_name", invoice_font_name.EditValue),
-                new SqlParameter("@invoice_font_size", invoice_font_size.EditValue),
-                new SqlParameter("@invoice_form", invoice_form.SelectedIndex),
-                new SqlParameter("@show_customer_info", show_customer_info.IsOn),
-                new SqlParameter("@show_customer_balance", show_customer_balance.IsOn),
-                new SqlParameter("@product_name_sp_row", product_name_sp_row.IsOn),
-                new SqlParameter("@show_expiry_date", show_expiry_date.IsOn),
-                new SqlParameter("@show_product_barcode", show_product_barcode.IsOn),
-                new SqlParameter("@show_product_description", show_product_description.IsOn),
-                new SqlParameter("@choose_a4_for_sending", choose_a4_for_sending.IsOn),
-                new SqlParameter("@print_invoice_directly", print_invoice_directly.EditValue),
-                new SqlParameter("@show_tax_qr", show_tax_qr.EditValue),
-                new SqlParameter("@show_product_image", show_product_image.EditValue),
-                new SqlParameter("@seperate_category", seperate_category.EditValue),
-                new SqlParameter("@show_report_footer", show_report_footer.EditValue),
-
-                new SqlParameter("@old_text_under_sales_invoice",DT7.Rows[0]["text_under_sales_invoice"].ToString()),
-                new SqlParameter("@old_invoice_printer", DT7.Rows[0]["invoice_printer"].ToString()),
-                new SqlParameter("@old_text_under_A4_reports", DT7.Rows[0]["text_under_A4_reports"].ToString()),
-                new SqlParameter("@old_text_under_A4_reports_position", DT7.Rows[0]["text_under_A4_reports_position"].ToString()),
-                new SqlParameter("@old_thermal_printer_paper_size", DT7.Rows[0]["printer_paper_size"].ToString()),
-                new SqlParameter("@old_barcode_printer_model", DT7.Rows[0]["barcode_printer_model"].ToString())
-                ,
-                new SqlParameter("@old_invoice_copys", DT7.Rows[0]["invoice_copys"].ToString())
-                ,
-                new SqlParameter("@old_top_margin", DT7.Rows[0]["top_margin"].ToString())
-                ,
-                new SqlParameter("@old_bottom_margin", DT7.Rows[0]["bottom_margin"].ToString())
-                ,
-
-                new SqlParameter("@old_invoice_font_name", DT7.Rows[0]["invoice_font_name"].ToString())
-                ,
-                new SqlParameter("@old_invoice_font_size", DT7.Rows[0]["invoice_font_size"])
-                ,
-                new SqlParameter("@old_invoice_form", DT7.Rows[0]["invoice_form"].ToString())
-                ,
-                new SqlParameter("@old_show_customer_info", DT7.Rows[0]["show_customer_info"].ToString())
-                ,
-                new SqlParameter("@old_show_customer_balance", DT7.Rows[0]["show_customer_balance"].ToString())
-                ,
-                new SqlParameter("@old_product_name_sp_row", DT7.Rows[0]["product_name_sp_row"].ToString())
-                ,
-                new SqlParameter("@old_show_expiry_date", DT7.Rows[0]["show_expiry_date"].ToString())
-                ,
-                new SqlParameter("@old_show_product_barcode", DT7.Rows[0]["show_product_barcode"].ToString())
-                ,
-                new SqlParameter("@old_show_product_description", DT7.Rows[0]["show_product_description"].ToString())
-                ,
-                new SqlParameter("@old_choose_a4_for_sending", DT7.Rows[0]["choose_a4_for_sending"].ToString())
-                ,
-                new SqlParameter("@old_print_invoice_directly", DT7.Rows[0]["print_invoice_directly"].ToString())
-                ,
-                new SqlParameter("@old_show_tax_qr", DT7.Rows[0]["show_tax_qr"].ToString())
-                ,
-                new SqlParameter("@old_show_product_image", DT7.Rows[0]["show_product_image"].ToString())
-                ,
-                new SqlParameter("@old_seperate_category", DT7.Rows[0]["seperate_category"].ToString())
-                ,
-                new SqlParameter("@old_show_report_footer", DT7.Rows[0]["show_report_footer"].ToString())
-                ,
-                new SqlParameter("@User", SYS.UserName),
-                });
+                // The row always exists here, since setting_id > 0 is set only from DT7's first
+                // row, so its old values can be logged.
+                sql = BuildUpdateSql(parameters);
             }
             else
             {
                 // The first save records cUser and writes no TrxLog entries.
-                DB.ExNonQuery(@"INSERT INTO tbl_settings (text_under_sales_invoice, invoice_printer, text_under_A4_reports, text_under_A4_reports_position, printer_paper_size, barcode_printer_model, invoice_copys, top_margin, bottom_margin, invoice_font_name, invoice_font_size, invoice_form, show_customer_info, show_customer_balance , product_name_sp_row, show_expiry_date, show_product_barcode, show_product_description, choose_a4_for_sending, print_invoice_directly , show_tax_qr, show_product_image, seperate_category, show_report_footer, cUser) VALUES(@text_under_sales_invoice, @invoice_printer, @text_under_A4_reports, @text_under_A4_reports_position, @printer_paper_size, @barcode_printer_model, @invoice_copys, @top_margin, @bottom_margin, @invoice_font_name, @invoice_font_size, @invoice_form, @show_customer_info, @show_customer_balance , @product_name_sp_row, @show_expiry_date, @show_product_barcode, @show_product_description, @choose_a4_for_sending, @print_invoice_directly , @show_tax_qr, @show_product_image, @seperate_category, @show_report_footer, @User); ", new List<SqlParameter>(){
-                new SqlParameter("@text_under_sales_invoice", text_under_sales_invoice.Text.Trim()),
-                new SqlParameter("@invoice_printer", invoice_printer.Text.Trim()),
-                new SqlParameter("@text_under_A4_reports", text_under_A4_reports.Text.Trim()),
-                new SqlParameter("@text_under_A4_reports_position", text_under_A4_reports_position.Value),
-
-                new SqlParameter("@printer_paper_size",(printer_paper_size.EditValue)),
-                new SqlParameter("@barcode_printer_model", barcode_printer_model.SelectedIndex + 1),
-                new SqlParameter("@invoice_copys", invoice_copys.SelectedIndex + 1),
-                new SqlParameter("@top_margin", top_margin.Value + 1),
-                new SqlParameter("@bottom_margin", bottom_margin.Value + 1),
-                new SqlParameter("@invoice_font_name", invoice_font_name.EditValue),
-                new SqlParameter("@invoice_font_size", invoice_font_size.EditValue),
-                new SqlParameter("@invoice_form", invoice_form.SelectedIndex ),
-                new SqlParameter("@show_customer_info", show_customer_info.IsOn),
-                new SqlParameter("@show_customer_balance", show_customer_balance.IsOn),
-                new SqlParameter("@product_name_sp_row", product_name_sp_row.IsOn),
-                new SqlParameter("@show_expiry_date", show_expiry_date.IsOn),
-                new SqlParameter("@show_product_barcode", show_product_barcode.IsOn),
-                new SqlParameter("@show_product_description", show_product_description.IsOn),
-                new SqlParameter("@choose_a4_for_sending", choose_a4_for_sending.IsOn),
-
-                new SqlParameter("@print_invoice_directly", print_invoice_directly.EditValue),
-                new SqlParameter("@show_tax_qr", show_tax_qr.EditValue),
-                new SqlParameter("@show_product_image", show_product_image.EditValue),
-                new SqlParameter("@seperate_category", seperate_category.EditValue),
-                new SqlParameter("@show_report_footer", show_report_footer.EditValue),
-                
-                new SqlParameter("@User", SYS.UserName),
-                });
-            }
+                sql = BuildInsertSql(parameters);
+            }
+            parameters.Add(new SqlParameter("@User", SYS.UserName));
+            DB.ExNonQuery(sql, parameters);
             // Reloads the shared settings table so other forms see the new values without a
             // restart.
             SYS.Sys_Setting = new DataTable();
@@ -326,6 +323,44 @@
             // afterwards.
             GV.Columns["ID"].Visible = false;
             GV.Columns["Del"].ColumnEdit = SYS.GridButton("Delete", EvsaNex.Properties.Resources.del);
+        }
+
+        /// <summary>
+        /// Builds one batch that updates the loaded settings row and writes one TrxLog entry per
+        /// setting, with the value from DT7 as old and the new parameter value. Adds a new and an
+        /// @old_ parameter per setting plus @ID; the caller adds @User.
+        /// </summary>
+        string BuildUpdateSql(List<SqlParameter> parameters)
+        {
+            StringBuilder sets = new StringBuilder();
+            StringBuilder logs = new StringBuilder();
+            DataRow oldRow = DT7.Rows[0];
+            foreach (SettingField field in settingFields)
+            {
+                sets.Append(field.Column + "=@" + field.Column + ", ");
+                logs.Append(" EXEC TrxLog @systemlogno, @systemlogtype, @old_" + field.Column + ", @" + field.Column + ",@User, '" + field.Column + "';");
+                parameters.Add(new SqlParameter("@" + field.Column, field.Value()));
+                parameters.Add(new SqlParameter("@old_" + field.Column, field.RawOldValue ? oldRow[field.Column] : oldRow[field.Column].ToString()));
+            }
+            parameters.Add(new SqlParameter("@ID", setting_id));
+            return "UPDATE tbl_settings SET " + sets + "eUser=@User,eDate=GETDATE() WHERE ID=@ID;  DECLARE @systemlogno varchar(25) = 'settings' ;  DECLARE @systemlogtype varchar(50) = 'edit settings'; " + logs;
+        }
+
+        /// <summary>
+        /// Builds the INSERT of the first settings row with one parameter per setting; the caller
+        /// adds @User, which is stored as cUser.
+        /// </summary>
+        string BuildInsertSql(List<SqlParameter> parameters)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SettingField field in settingFields)
+            {
+                columns.Append(field.Column + ", ");
+                values.Append("@" + field.Column + ", ");
+                parameters.Add(new SqlParameter("@" + field.Column, field.Value()));
+            }
+            return "INSERT INTO tbl_settings (" + columns + "cUser) VALUES(" + values + "@User); ";
         }
 
         private void GV_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
